The pitching stats screen shows twelve stat columns but can only be ordered by innings pitched, highest first, because nothing lets a player or another script choose differently. Finding the best earned run average means reading every row. Make it possible to order the screen by any shown column. Choosing the current column again should reverse the order. A newly chosen column should start highest first, except earned run average and WHIP, which start lowest first. Choosing a column that does not exist should change nothing. Pitchers whose value is not a number should come last. The opening order stays.

The screen already has the state it needs for different orderings. _sortColumn holds an index into the list of pitching stats and starts at 1, which is InningsPitched, and _bSortDescending starts true, which puts the largest value first. Both are private, and there is no operation that takes a column and sets them. The sort is parameterised, but the parameters are out of reach, so the screen opens in innings order and stays there.

The missing piece is therefore an entry point, not a new sorting routine. I want one public method that takes a column index, decides the direction, stores both values and calls Refresh. Refresh rebuilds the tables from the sort fields, so a choice also survives later refreshes without extra bookkeeping.

Making the two fields public would be shorter, but it is the wrong shape. Every caller would have to repeat the rule for reversing, know which stats read better from the bottom up, and remember to refresh afterwards. An index beyond the last stat would also fail during the rebuild. A method keeps those rules in one place, and a single int argument is easy for a header button or another script to supply.

The method has to know how many columns there are and which stat sits in each. Today that list is a local array inside Refresh, with a comment saying that its order fixes the meaning of _sortColumn. I move it to a static readonly field with the same name, pitcherStats, and the same twelve entries in the same order. The code in Refresh that reads the name keeps working, and column 1 still means InningsPitched. A second copy of the list for the bounds check would be a trap, since the two could drift apart.

For the direction I follow what people expect of a sortable table. Picking the column that is already in force flips _bSortDescending; picking a different one starts in that stat's natural direction. I compare with _sortColumn and not with _lastSortColumn, although the latter name is tempting. _lastSortColumn starts at -1, so the first pick of column 1 would count as a new column, set descending again and appear to do nothing. Comparing with the column really in force makes that first pick reverse the opening order.

Natural direction is largest first for most columns, but not for EarnedRunAverage and Whip, where a low number is the good one. I limit the exception to those two. Losses, hits allowed and earned runs are also unwelcome, but they are totals that grow with work done, so lowest first would mostly bring up pitchers who have hardly thrown. Anyone who wants that view gets it by choosing the column a second time.

Take two pitchers, one with 60 innings and an average of 4.50, the other with 40 innings and an average of 2.25. Under the present lines the first is always on top, because 60 beats 40 and no other stat can be chosen. Under the new ones, choosing column 10, EarnedRunAverage, sets ascending order and the 2.25 pitcher leads. Choosing column 10 again flips the flag and 4.50 comes first. Going from there to column 2, Wins, starts descending, whatever the flag held before.

Opening the sort to every column puts weight on a line that has so far only had to cope with one stat by default. The sort value is obtained by running float.Parse over the formatted text of the current stat, and the comment above the loop warns that this throws when the text is not a number. For innings that is probably never a problem. I have not confirmed how every one of the other eleven stats is formatted, and a rate stat is a natural place for a dash or similar placeholder.

An exception there would be worse than a poor ordering, because it interrupts the rebuild before the pitcher rows are in place. I read the value through a small helper that uses float.TryParse. Text that is a number gives the same float as before, since both calls accept the same number styles and use the current culture. The formatter stays the source of the value, so the order still agrees with what the cells show.

When the text is not a number, the helper returns negative infinity for a descending sort and positive infinity for an ascending one, so the pitcher ends up at the bottom either way. With averages of 3.10 and "-", the present parse would throw a FormatException if that stat were the sort key. The new code compares 3.10 with positive infinity in ascending order and lists 3.10 first; after a reversal it compares 3.10 with negative infinity and 3.10 is still first. A fixed zero would be wrong, because it would make the pitcher without a value the leader in earned run average.

NaN needs the same treatment. It can come out of a successful parse, yet every less-than or greater-than comparison with it is false, so a pitcher carrying it would stay wherever the comparisons happened to leave him. Testing float.IsNaN in the same condition sends that case down the same path as unreadable text.

An index outside the list is ignored: the method returns before touching either field or refreshing. Valid values run from 0 to 11, so 12 and -1 both leave the screen as it is. The value -1 does have a meaning inside the class, where it makes Refresh sort by OutsPitched, but that is not a shown column, and letting a stray -1 from a caller select it would be surprising. The internal meaning itself stays.

Three comments need attention. The one on _sortColumn places the array in Refresh, which stops being true; the one above the player loop says an unreadable stat throws, which also stops being true; and the summary at the top of the class should mention the new way of changing the sort fields. The scene tests know statsPlayerLeftRowItem as an item carrying a RankTitle, and I leave that field and its type alone. Connecting header taps to the new method is probably scene work, and I do not guess at it here.

A test should pin down that the first build is still ordered by innings, largest first, and that choosing column 1 straight away reverses it. It should check that column 10 starts lowest first, that a repeat flips it, and that moving on to column 2 starts highest first again. Calls with -1 and 12 should leave the order and the direction untouched. If the formatter can be made to yield a placeholder, a pitcher with one should be last in both directions.

@@ -4,7 +4,8 @@
  * then gathers every player in the team stats with at least one out pitched and sorts them by the
  * stat in _sortColumn. Last, it adds one name row and one stat row per player, in sorted order.
  * Init builds the screen once through Refresh. The selection and sort fields keep their values
- * between refreshes.
+ * between refreshes. SortByColumn is the way to change the sort fields from outside; it refreshes
+ * the screen afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,28 @@
 		private int	selectedColumn = -1;
 		private int	selection = -1;
 	
+		/// <summary>
+		/// The stats shown in the right table, one per column. The order of this array fixes the
+		/// column order and the meaning of _sortColumn.
+		/// </summary>
+		private static readonly EStats[] pitcherStats = new EStats[] {
+			EStats.GamesPlayed,
+			EStats.InningsPitched,
+			EStats.Wins,
+			EStats.Losses,
+			EStats.CompleteGames,
+			EStats.Shutouts,
+			EStats.Saves,
+			EStats.PitchingHitsAllowed,
+			EStats.EarnedRuns,
+			EStats.PitchingStrikeoutsPer9Innings,
+			EStats.EarnedRunAverage,
+			EStats.Whip
+		};
+	
 		private int 	_lastSortColumn = -1;
 		/// <summary>
-		/// Index into the pitcherStats array in Refresh, so the default 1 sorts by InningsPitched;
+		/// Index into the pitcherStats array, so the default 1 sorts by InningsPitched;
 		/// -1 makes Refresh sort by OutsPitched instead.
 		/// </summary>
 		private int 	_sortColumn = 1;
@@ -42,6 +62,31 @@
 		public GameObject 	titleBg;
 	
 		#region Private Methods
+		
+			/// <summary>
+			/// True for the rate stats where a small value is the good one. Totals such as Losses
+			/// are not included, because they mostly grow with the innings pitched.
+			/// </summary>
+			private static bool IsLowerBetter(EStats stat) {
+				
+				return stat == EStats.EarnedRunAverage || stat == EStats.Whip;
+			}
+	
+			/// <summary>
+			/// The number a player is sorted by, read from the formatted stat. A stat that is not a
+			/// number gives the value that sorts last in the current direction.
+			/// </summary>
+			private float GetSortValue(int playerID, EStats stat, DictionaryOfStats dataSet) {
+				
+				string formattedValue = BaseballStatFormat.GetFormattedPlayerStat(playerID, stat, dataSet);
+				
+				float sortValue;
+				if (float.TryParse(formattedValue, out sortValue) && !float.IsNaN(sortValue)) {
+					return sortValue;
+				}
+				
+				return _bSortDescending ? float.NegativeInfinity : float.PositiveInfinity;
+			}
 		
 			private void AddLeftHeaderItem(string text) {
 				
@@ -121,6 +166,31 @@
 		
 		#endregion
 	
+	#region Sorting
+		/// <summary>
+		/// Sorts the screen by a column of the right table, counted from 0, and refreshes it.
+		/// Choosing the current sort column again reverses the order. Another column starts with
+		/// its best values first: the smallest for EarnedRunAverage and Whip, the largest for the
+		/// rest. A column that does not exist is ignored.
+		/// </summary>
+		public void SortByColumn(int column) {
+			
+			if (column < 0 || column >= pitcherStats.Length) {
+				return;
+			}
+			
+			if (column == _sortColumn) {
+				_bSortDescending = !_bSortDescending;
+			}
+			else {
+				_sortColumn = column;
+				_bSortDescending = !IsLowerBetter(pitcherStats[column]);
+			}
+			
+			Refresh();
+		}
+	#endregion
+	
 	#region Base Class Members
 		public override void Init() {
 			
@@ -137,19 +207,7 @@
 		public override void Refresh() {
 			
 			
-			// The order of this array fixes the column order and the meaning of _sortColumn.
-			EStats[] pitcherStats = new EStats[] {	EStats.GamesPlayed, 
-													EStats.InningsPitched, 
-													EStats.Wins, 
-													EStats.Losses, 
-													EStats.CompleteGames, 
-													EStats.Shutouts, 
-													EStats.Saves, 
-													EStats.PitchingHitsAllowed, 
-													EStats.EarnedRuns, 
-													EStats.PitchingStrikeoutsPer9Innings, 
-													EStats.EarnedRunAverage, 
-													EStats.Whip };
+			// The headers and the player rows both follow the order of pitcherStats.
 			
 			int statCount = pitcherStats.Length;
 			
@@ -187,8 +245,8 @@
 			List<int> sortedIDs = new List<int>();
 			List<float> sortedValues = new List<float>();
 			
-			// Players with no outs pitched are left out. Each key must parse as an int. The
-			// formatted sort stat must parse as a float, or float.Parse throws.
+			// Players with no outs pitched are left out. Each key must parse as an int. A player
+			// whose sort stat is not a number is kept and sorts last.
 			foreach (string key in selectedDataSet.Items.Keys)
 			{
 				int outsPitched = selectedDataSet.Get(key, EStats.OutsPitched);
@@ -198,7 +256,7 @@
 					int playerID = int.Parse(key);
 					
 					sortedIDs.Add(int.Parse(key));
-					sortedValues.Add(float.Parse(BaseballStatFormat.GetFormattedPlayerStat(playerID, currentSort, selectedDataSet)));	
+					sortedValues.Add(GetSortValue(playerID, currentSort, selectedDataSet));
 				}
 			}
 
